The data service, the data access session and the data context that a service container hands out always come from whichever context is active at the moment of each read. Work that reads them several times can therefore start on one context and finish on another if the active one changes in between. Callers should be able to obtain a container that stays with the context active when it was created, and to ask a container whether it is fixed that way. Asking for one while no context is active should fail immediately. Containers created as today must behave exactly as before.

Today DataService, DataAccess and DataContext each go to ContextAccessor afresh on every read. DataService and DataAccess take ContextAccessor<ServiceLocator2>.Current and return a member of it, while DataContext returns ContextAccessor<ApplicationContext>.Current itself. That is deliberate: the comments say these values are not cached, and the DataAccess comment openly admits that two reads under different contexts can return different sessions. For a long-lived container held by some panel or manager this is the right default, because it always shows the user's present context.

The same behaviour is awkward for a piece of work that belongs to one context from beginning to end. Nothing in the container lets a caller say that the next several reads belong together. I know that ValueSetService asks for serviceContainer.DataService twice in a single expression, once for GetUnitOfWork and once for CurrentSession, and that XpoDataService draws on both DataAccess and DataContext. Each of those reads is answered independently, so their agreement depends entirely on nobody switching context in between.

A concrete case makes it plain. Suppose context A is active with session SA and a logged-in user whose id is 7, and context B has session SB and a user with id 12. A caller reads DataAccess and gets SA, B becomes active, and the caller then reads DataContext.LoggedIn.UserId. Under the present lines it gets 12, so it now pairs A's session with B's user. With a container created through ForCurrentContext while A is active, the first read gives SA and the second gives 7, whatever has become active since.

I want this to be a choice made when the container is created, not a switch on an existing one. A container may be held by several objects, and if any of them could pin or release it midway, the others would see their data change source without asking for it. So the two pinned references are readonly, the pinning constructor is private, and the only way to a pinned container is the static factory. The parameterless constructor has to be written out now, since declaring any other constructor takes away the implicit one, and existing code such as CommitChangesRegistrar relies on new ServiceContainer().

A simpler idea would be to copy the three values out of the container into locals at the start of the work. That serves a single method, but it does not help when the container is passed on to a collaborator, which would go back to reading the active context. It also makes every caller remember which three properties move. The container is the place that knows which of its properties depend on the context, so the option belongs here.

There is a decision about what exactly to hold on to. I keep the ServiceLocator2 and ApplicationContext objects, not the IDataService and IDataLayerSession they expose at the time. Pinning means staying with a context, and if that context replaces its own session, the pinned container should follow its context and return the new one. Freezing the session would be a different and more fragile promise. Both reads that need the locator go through one small private property, ContextServices, so the rule of pinned first and active otherwise is written once for DataService and DataAccess.

The fallback is a null-coalescing expression, and that has a trap. If the factory accepted a missing locator or a missing application context, the affected property would quietly follow the active context while the container claimed to be pinned. That is precisely the mixing this feature exists to prevent, and it would only show up later. So ForCurrentContext checks both values and throws an InvalidOperationException if either is absent. The check also makes IsPinned trustworthy, because a set _pinnedServices implies a set _pinnedContext. The exception needs the System namespace, which I import explicitly.

For an unpinned container both pinned fields are null, so each getter evaluates the same ContextAccessor expression as before. If no locator is active, reading DataService still fails on the null reference as it does now, and DataContext still returns null. I do not want to change either of these here, since some caller may probe DataContext for null.

The limits have to be stated in the documentation. The lazily resolved services come from elsewhere and are stored per container, and pinning does not steer which instance they are; whether any of them looks at the active context internally still has to be checked by whoever uses one from a pinned container. TeamWork and TeamActivityNotifier keep reading their shared cache. A pinned container also keeps its context reachable, and it cannot keep a closed session usable, so the summary advises holding it only as long as the work it serves.

One narrow gap remains. The factory reads the locator and the application context one after the other, so if another thread switches contexts exactly between those two reads, the pair could be mismatched. This class has no lock or combined read to draw on, so I cannot close that from here. The window is still reduced from the whole length of the work to two adjacent statements, and a caller that pins on the thread which controls the switch probably never meets it.

Several comments become wrong unless they move along with the behaviour. The header says the three data properties follow whatever is active, the remark on the service fields speaks of each field being filled on first use, and the DataService and DataAccess comments describe every read as coming from the current context. I reword them so that following the active context is described as the default and pinning as the exception.

Tests should pin down both modes. With A active, create one container of each kind, switch to B, and expect the ordinary one to return B's DataService, DataAccess and DataContext while the pinned one returns A's for all three. IsPinned should be false for the first and true for the second. A further test should clear the active context and expect ForCurrentContext to throw InvalidOperationException, with the two halves missing separately as well as together. It is also worth replacing the session inside A and confirming that the pinned container returns the replacement.

@@ -2,10 +2,13 @@
  * Gives code one place to reach shared services. The properties backed by fields resolve their
  * service through ServiceLocator on first read, store it with ??= and return the stored instance
  * after that. If the locator returns null, the next read simply asks again. DataService,
- * DataAccess and DataContext are never stored and read the current ContextAccessor value on every
- * access, so they follow whatever context is active. TeamWork and TeamActivityNotifier likewise
- * return the SharedProjectCache instance for their type pair on each read.
+ * DataAccess and DataContext read the current ContextAccessor value on every access, so they follow
+ * whatever context is active. A container created with ForCurrentContext is the exception: there
+ * all three keep answering from the context that was active at its creation. TeamWork and
+ * TeamActivityNotifier return the SharedProjectCache instance for their type pair on each read,
+ * pinned or not.
  */
+using System;
 using Fentavex.TypicalManager.Interface.BusinessLayer;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Service;
 
@@ -13,7 +16,14 @@
 
 public class ServiceContainer {
     /// <summary>
-    /// Each field starts null and is filled by its property on first use; nothing here clears it,
+    /// The context this container is pinned to. Both are null in a container that follows the
+    /// active context, and both are set in one created by <see cref="ForCurrentContext"/>.
+    /// </summary>
+    private readonly ServiceLocator2 _pinnedServices;
+    private readonly ApplicationContext _pinnedContext;
+
+    /// <summary>
+    /// Each service field starts null and is filled by its property on first use; nothing here clears it,
     /// so a resolved service stays for the container's lifetime.
     /// </summary>
     private IArticleRepository _articleRepository;
@@ -29,6 +39,40 @@
     private IUserSettingsStore _userSettingsStore;
     private ITypicalVariableResolver _typicalVariableResolver;
     private ICommitChangesRegisterService _commitChangesRegisterService;
+
+    /// <summary>
+    /// Creates a container whose data properties follow whatever context is active on each read.
+    /// </summary>
+    public ServiceContainer() {
+    }
+
+    private ServiceContainer(ServiceLocator2 pinnedServices, ApplicationContext pinnedContext) {
+        _pinnedServices = pinnedServices;
+        _pinnedContext = pinnedContext;
+    }
+
+    /// <summary>
+    /// Creates a container whose DataService, DataAccess and DataContext stay with the context that
+    /// is active now, even if another one becomes active later. The other properties are not
+    /// affected. It keeps its context reachable, so hold it only as long as the work it serves.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no active context to pin to.</exception>
+    public static ServiceContainer ForCurrentContext() {
+        var services = ContextAccessor<ServiceLocator2>.Current;
+        var context = ContextAccessor<ApplicationContext>.Current;
+
+        // With either one missing, its properties would silently follow the active context again.
+        if (services is null || context is null) {
+            throw new InvalidOperationException("A service container can only be pinned while a context is active.");
+        }
+
+        return new ServiceContainer(services, context);
+    }
+
+    /// <summary>
+    /// True if the data properties stay with one context instead of following the active one.
+    /// </summary>
+    public bool IsPinned => _pinnedServices is not null;
 
     // public - service properties
 
@@ -83,27 +127,37 @@
 
     //////////////// INTERNAL
 
+    /// <summary>
+    /// The pinned ServiceLocator2 if there is one, otherwise the one active at the time of the read.
+    /// </summary>
+    private ServiceLocator2 ContextServices
+        => _pinnedServices ?? ContextAccessor<ServiceLocator2>.Current;
+
     public IDataService DataService {
-        // Taken from the current ServiceLocator2 context on every read instead of being cached,
+        // Taken from the ServiceLocator2 context on every read instead of being cached,
         // unlike the services above.
         get {
-            return ContextAccessor<ServiceLocator2>.Current.DataService;
+            return ContextServices.DataService;
         }
     }
 
     /// <summary>
-    /// Returns the current context's DataLayerSession.
+    /// Returns the DataLayerSession of the pinned context, or of the current one if not pinned.
     /// </summary>
     public IDataLayerSession DataAccess {
-        // Not stored either, so two reads under different contexts can return different sessions.
+        // Not stored either, so unless the container is pinned, two reads under different contexts
+        // can return different sessions.
         get {
-            return ContextAccessor<ServiceLocator2>.Current.DataLayerSession;
+            return ContextServices.DataLayerSession;
         }
     }
 
+    /// <summary>
+    /// Returns the pinned application context, or the current one if not pinned.
+    /// </summary>
     public ApplicationContext DataContext {
         get {
-            return ContextAccessor<ApplicationContext>.Current;
+            return _pinnedContext ?? ContextAccessor<ApplicationContext>.Current;
         }
     }
 
